The location push and status update checks go quiet when the device clock is set back, whether by hand, by a time sync or at the end of daylight saving. With a one-hour setback, a status update due after a minute is held off for about an hour longer, and so is a location push. Both checks should keep counting real waiting time through a setback. The public timestamps must remain assignable as they are now, and a clock moved forward should still count as time passed, even if that makes a send early after a setback.

Both timing properties work out their answer from scratch on every read. They subtract a public timestamp from DateTime.Now and compare the result with a limit: more than one hour for PushLocations, at least one minute for UpdateStatus. That is right only while the wall clock never runs backwards. DateTime.Now is local time, so it goes back an hour when daylight saving ends, and it also moves whenever somebody or something corrects the device clock.

Take a status sent at 01:59:30, with the clock going from 02:00:00 back to 01:00:00. A real minute after the send the clock reads 01:00:30, the subtraction gives minus 59 minutes, and UpdateStatus is false. It stays false until the clock reads 02:00:30 again, which is 61 real minutes after the send instead of one. A location push stamped 01:30:00 suffers the same way: at 01:31:00 on the second pass, 61 minutes have really gone by, yet the subtraction yields one minute, and the push is not due until after 02:30:00. A larger correction, say a clock that was a day fast, silences both for a day.

The smallest remedy is to treat a negative difference as due. That misses the location case above, where the difference is a positive one minute and still wrong. It would also change what a timestamp deliberately placed in the future means today, namely a longer wait. I want the elapsed time itself to be right, not just a patch for one symptom.

Replacing the timestamps with Environment.TickCount altogether is the other obvious route, but lastlocationpush and laststatusupdate are public DateTime fields and other code probably assigns them directly after a send. They have to keep their type and meaning. The tick count also does not advance during suspend on some devices, so relying on it alone could make a device that sleeps a lot send far too rarely.

So I keep the fields and put a small private timer behind each one. On each read it looks at how far the wall clock and the tick count have moved since its previous reading. Normally it adds the wall clock's step. If the tick count has moved more than two seconds further than the wall clock, the clock has been set back, and it adds the tick count's step instead. Suspend makes the wall clock move further than the ticks, so that time is still counted in full.

The two-second slack matters. Simply taking the larger of the two steps on every read looks neater, but DateTime.Now can be coarse while the ticks are fine. With reads every 100 milliseconds on a clock that only changes once a second, nine reads would each add 100 milliseconds from the ticks and the tenth a whole second from the clock, nearly doubling the count. With the slack, ordinary rounding never triggers the switch, and a setback smaller than that costs no more than it does now.

Because the fields can be assigned from outside, the timer has to notice a new value. It remembers the stamp it is counting for, and when the field holds a different one it starts again from the current time minus that stamp. While the clock behaves, the accumulated steps add up to exactly the same difference as the present subtraction, so the two limits trip at the same moments. DateTime.MinValue still returns true before any timer is consulted.

There is one narrow gap: a stamp assigned just before a setback and first seen just after it. Starting from the plain difference would bring the stall back. When the timer detects a setback on that same read and the new stamp lies ahead of the clock, it starts from zero, so the wait is at most one ordinary interval from then. Without a setback, a future stamp keeps its negative start and therefore its longer wait. For the status stamps this class sets itself I can close the gap entirely by restarting the timer at the moment of assignment, so PostponeStatusUpdate does that and the false branch of the UpdateStatus setter goes through it.

In the status example, suppose the reads fall at 01:59:50 and then at 01:00:00 after the change. The first gives 20 seconds. On the second the wall clock has moved by minus 59 minutes 50 seconds and the ticks by 10 seconds, so 10 seconds are added, making 30. At 01:00:30 the total is one minute and UpdateStatus is true. For the push stamped 01:30:00, the 30 minutes before the change and 31 after it make 61 minutes, so PushLocations is true at 01:31:00.

A forward change cannot be told apart from a suspend, so it counts as elapsed time, as it does now. The one new consequence is that a clock set back and then put forward again by the same amount has the forward hour counted on top of the real time, and a send can come early. I accept that: an early send costs one extra contact, while a late one leaves the service without news.

Reading these properties now updates state, where the subtraction did not. The status timestamp may well be postponed on one thread while another polls, so the timer locks around each reading to avoid counting a step twice. The tick difference is taken as an unsigned value, which survives the counter wrapping and is good for gaps of up to about 49 days between reads.

Tests should pin the unchanged behaviour by assigning the fields with the registry flag on: a status stamp two minutes old is due, one 30 seconds old is not, a location stamp 61 minutes old is due, one 59 minutes old is not, and MinValue is due at once for both. A stamp five minutes ahead should not be due. The setback itself needs the system clock moved between two reads, so that case probably has to be checked by hand on a device.

@@ -2,7 +2,7 @@
  * Decides when the device should contact the web service. It weighs how long ago locations were
  * pushed and status was sent, the pending command count, and a registry flag that can switch all
  * of this off. ConnectToWeb combines these into one test, and the public timestamps are what the
- * timing properties measure from.
+ * timing properties measure from. Setting the device clock back does not hold those up.
  */
 using System;
 using com.PrineRex.Utilities;
@@ -25,6 +25,9 @@
         public WolfRegistry _registry = new WolfRegistry("PrineRexLive");
         bool _remoteandliveenabled = false;
 
+        IntervalTimer _locationtimer = new IntervalTimer();
+        IntervalTimer _statustimer = new IntervalTimer();
+
 		public SyncManager()
         {
             _remoteandliveenabled = _registry.GetRegistryBool("gwlliveandremote", true);
@@ -36,6 +39,65 @@
         /// sets it to 100, so the flag is reloaded on every 101st read.
         /// </summary>
         int _refreshfromreg = -1;
+
+        /// <summary>
+        /// Measures the time since one of the public timestamps. It adds up the steps of the wall
+        /// clock between reads, and uses the tick count for a step in which the clock was set back.
+        /// </summary>
+        class IntervalTimer
+        {
+            // The wall clock can be coarser than the tick count, so small differences are ignored.
+            static readonly TimeSpan _clockslack = TimeSpan.FromSeconds(2);
+
+            DateTime _stamp = DateTime.MinValue;
+            TimeSpan _elapsed = TimeSpan.Zero;
+            DateTime _lastwall = DateTime.Now;
+            int _lastticks = Environment.TickCount;
+
+            public DateTime Restart()
+            {
+                lock (this)
+                {
+                    Advance();
+                    _stamp = _lastwall;
+                    _elapsed = TimeSpan.Zero;
+                    return _stamp;
+                }
+            }
+
+            public TimeSpan Since(DateTime stamp)
+            {
+                lock (this)
+                {
+                    bool setback = Advance();
+                    if (stamp != _stamp)
+                    {
+                        _stamp = stamp;
+                        _elapsed = _lastwall - stamp;
+                        // The stamp was taken before the clock was set back, so count from here.
+                        if (setback && _elapsed < TimeSpan.Zero)
+                            _elapsed = TimeSpan.Zero;
+                    }
+                    return _elapsed;
+                }
+            }
+
+            // Adds the time since the last read and returns true if the clock was set back in it.
+            // Ticks may stop during suspend, so a wall clock that is ahead of them is believed.
+            bool Advance()
+            {
+                DateTime wall = DateTime.Now;
+                int ticks = Environment.TickCount;
+                TimeSpan step = wall - _lastwall;
+                TimeSpan counted = TimeSpan.FromMilliseconds(unchecked((uint)(ticks - _lastticks)));
+                bool setback = (counted - step > _clockslack);
+
+                _elapsed += setback ? counted : step;
+                _lastwall = wall;
+                _lastticks = ticks;
+                return setback;
+            }
+        }
 
         public bool ConnectToWeb
         {
@@ -73,12 +135,12 @@
                 if (lastlocationpush == DateTime.MinValue)
                     return true;
 
-                return ((DateTime.Now - lastlocationpush).TotalHours > 1);
+                return (_locationtimer.Since(lastlocationpush).TotalHours > 1);
             }
         }
         public void PostponeStatusUpdate()
         {
-            laststatusupdate = DateTime.Now;
+            laststatusupdate = _statustimer.Restart();
         }
         public bool UpdateStatus
         {
@@ -89,7 +151,7 @@
                 if (laststatusupdate == DateTime.MinValue)
                     return true;
 
-                return ((DateTime.Now - laststatusupdate).TotalMinutes >= 1);
+                return (_statustimer.Since(laststatusupdate).TotalMinutes >= 1);
             }
             set
             {
@@ -98,7 +160,7 @@
                 if (value == true)
                     laststatusupdate = DateTime.MinValue;
                 else
-                    laststatusupdate = DateTime.Now;
+                    PostponeStatusUpdate();
 
             }
         }
